Unit conversion for this element accepts any number at all. The element declares a value range taken from the limits of Duration, yet converting a value ignores those limits: NaN, an infinity or a value far too large goes straight into a Duration, and what happens next is left to that type.

Conversion should refuse, in whichever unit the source is given, a value that is not finite or falls outside what a Duration can hold. It should do so the way it already reports failure: false, with 0.0 as the result. Values within the limits, including the limits themselves, must convert as today, and the declared range must not change.

The descriptor has two views of which values are legal, and they do not meet. OnPrepareUnit sets the value range from Duration.MinValue and Duration.MaxValue in milliseconds. OnConvertUnit, which moves a value from one unit to another, never looks at those limits. It sets newValue to 0.0 and immediately builds a Duration from sourceValue and sourceUnit, whatever the double contains.

The method already has a contract for failure: it returns a bool, and its summary says it returns false when Duration cannot give a value in the new unit. That covers only the reading side. If the source value itself makes no sense as a duration, the trouble starts one step earlier, in the constructor call. I do not know from this code whether Duration throws, clamps or wraps there; probably it is one of those, and none is a good answer for a method that is meant to say no politely.

Take double.NaN with Unit.Seconds as the source and Unit.Minutes as the target. Today NaN is handed to new Duration, and the outcome is whatever that constructor makes of it. With a check in front, the method returns false, newValue stays 0.0, and no Duration is built. The same goes for double.PositiveInfinity in days, and for something like 1e300 hours, which is finite but surely beyond any limit Duration has. By contrast 90000 milliseconds to minutes should pass the check, and then takes exactly the path it takes now, which should give 1.5.

The check has to work in the source unit, because that is the unit the value arrives in. The simplest comparison is to ask Duration for its own limits in that unit, with the ToDouble call that OnPrepareUnit already makes for milliseconds. The obvious alternative is a table of milliseconds per unit, scaling the value up and comparing it with the millisecond limits. I reject that: it repeats knowledge Duration already has, it must be kept in step with the units in OnAddUnits, and the multiplication adds rounding of its own just where the comparison is most delicate.

Another option is to wrap the constructor in a try block and turn an exception into false. That helps only if Duration throws, and does nothing if it quietly clamps or wraps. It would also hide unrelated faults. Comparing against the limits beforehand gives one answer regardless of how the constructor behaves.

Both limits are inclusive. They are the values of Duration.MinValue and Duration.MaxValue, so a source equal to either is a legitimate duration and must not be refused. Asking for the limits in the source unit helps here too: if the maximum is expressed in days and then used as a source in days, it is compared with the result of the very same call, so rounding cannot push it over the edge. A value exactly on a limit still goes to the constructor as it does today; I add no margin, since that would refuse values the declared range admits.

ToDouble can yield null, so there may be a unit for which no limit is available. Refusing every such source would be a new restriction that nobody asks for, because Duration might still accept the unit. In that case I let the value through and leave the verdict to Duration, as now. The finite check comes first and does not depend on the limits, so NaN and the infinities are refused even then. It also keeps the intent plain: a NaN would fail the comparisons anyway, but only by a side effect of how NaN compares.

To stop the two views drifting apart again, I want the declared range and the conversion check to draw on the same pair of small helpers, one for each limit. OnPrepareUnit then asks them for milliseconds and still applies .Value at the point of use, so the bounds are the same numbers, Colors.Green stays, and a missing limit still raises InvalidOperationException there. I deliberately do not compute the limits in static fields: a failure would then surface during type initialisation instead of where the range is set, which is a different exception for the caller.

Some comments need attention. The summary of OnConvertUnit should name the new reasons for returning false, and the overview at the top should mention the refusal. The comment in OnAddUnits says only Milliseconds carries the range flag, which could suggest that other units are unchecked, so it should say that conversion checks a source in any of them. What callers notice is that impossible sources now yield false with 0.0. The base class probably handles false already, since the method can return it today, but that is worth confirming.

A test should pin down NaN and both infinities giving false and 0.0; a value well beyond the maximum, and one well below the minimum, refused in milliseconds and in a larger unit such as hours; each limit itself passing the check in its own unit; and an ordinary value such as 90000 milliseconds to minutes giving what it gives now. A test that the declared range still equals Duration's limits in milliseconds guards the shared helpers.

@@ -2,7 +2,8 @@
  * Describes the SocialNetworkWeiboTotalDuration element as a double measured in time units. It
  * registers milliseconds and larger units, and sets the value range from Duration's minimum and
  * maximum in milliseconds. It converts between units by building a Duration in the source unit and
- * reading it back in the target unit. The static constructor builds the one instance that Instance
+ * reading it back in the target unit, and refuses a source value that is not finite or that lies
+ * outside the limits of Duration. The static constructor builds the one instance that Instance
  * returns.
  */
 namespace NORRIRA.InformationElement
@@ -32,7 +33,8 @@
         protected sealed override void OnAddUnits()
         {
             // Milliseconds is registered first and is the only unit given the range and offset
-            // flags; the later units are added without options.
+            // flags; the later units are added without options. OnConvertUnit still checks a source
+            // value in any of these units against the limits of Duration.
             this.Add(Unit.Milliseconds, UnitOptions.RangeValid | UnitOptions.OffsetValid);
             this.Add(Unit.Seconds);
             this.Add(Unit.Minutes);
@@ -44,20 +46,28 @@
         {
             // The bounds are Duration.MinValue and MaxValue in milliseconds; .Value throws
             // InvalidOperationException if either conversion gives null.
-            unitDescriptor.ValueRange.Set(Duration.MinValue.ToDouble(Unit.Milliseconds).Value,
-                                          Duration.MaxValue.ToDouble(Unit.Milliseconds).Value,
+            // OnConvertUnit checks against the same limits, so the two cannot disagree.
+            unitDescriptor.ValueRange.Set(GetLowerLimit(Unit.Milliseconds).Value,
+                                          GetUpperLimit(Unit.Milliseconds).Value,
                                           Colors.Green);
         }
 
         /// <summary>
-        /// Builds a Duration from the source value and unit, then reads it back in the new unit. If
-        /// Duration cannot give a value in that unit, the method returns false.
+        /// Builds a Duration from the source value and unit, then reads it back in the new unit. The
+        /// method returns false if the source value is not finite, if it lies outside the limits of
+        /// Duration, or if Duration cannot give a value in the new unit.
         /// </summary>
         protected override bool OnConvertUnit(double sourceValue, Unit sourceUnit, Unit newUnit, out double newValue)
         {
             // An out parameter must be set before any return, so a failed conversion reports 0.0
             // with false.
             newValue = 0.0;
+
+            // Checked before the Duration is built, so its constructor never sees such a value.
+            if (!IsWithinDurationLimits(sourceValue, sourceUnit))
+            {
+                return false;
+            }
 
             var duration = new Duration(sourceValue, sourceUnit);
 
@@ -71,6 +81,46 @@
             newValue = value.Value;
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a value in the given unit is finite and lies within the limits of Duration.
+        /// Both limits are themselves allowed.
+        /// </summary>
+        private static bool IsWithinDurationLimits(double value, Unit unit)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            // The limits are read in the unit of the value, so the value is compared unscaled.
+            var lowerLimit = GetLowerLimit(unit);
+            var upperLimit = GetUpperLimit(unit);
+
+            if (lowerLimit == null || upperLimit == null)
+            {
+                // There is no limit to compare with in this unit; Duration itself has to decide.
+                return true;
+            }
+
+            return value >= lowerLimit.Value && value <= upperLimit.Value;
+        }
+
+        /// <summary>
+        /// Gets the smallest Duration in the given unit, or null if it has no value in that unit.
+        /// </summary>
+        private static double? GetLowerLimit(Unit unit)
+        {
+            return Duration.MinValue.ToDouble(unit);
+        }
+
+        /// <summary>
+        /// Gets the largest Duration in the given unit, or null if it has no value in that unit.
+        /// </summary>
+        private static double? GetUpperLimit(Unit unit)
+        {
+            return Duration.MaxValue.ToDouble(unit);
         }
 
         /// <summary>
